Scale values typed by users are checked differently depending on the display type. ScalePercentage and OEMCustomerFCode entries whose factor falls outside 0.01 up to (but not including) 100 come back as NaN, while ScaleFactor, ShrinkPercentage and ShrinkFactor entries are passed on unchecked, so a shrink factor of 1 becomes infinity. Converting a rejected entry to ShrinkFactor even yields a harmless-looking 0. Every display type should obey the same range, a rejected entry should stay NaN through a type-to-type conversion, and a factor of exactly 0.01, which is accepted, should also be shown. Wrong factors end up in milled parts.

The typed `ConvertScaleFactorForDisplay` handles both directions in one switch, and each case decides for itself whether it returns or breaks. Only `ScalePercentage` and `OEMCustomerFCode` break, so only they reach the range check at the bottom. `ScaleFactor`, `ShrinkPercentage` and `ShrinkFactor` return from inside the switch. The check looks general when I read it, but three of the five types never get there.

The effect is easiest to see with `ShrinkFactor`. An input of 1 evaluates 1 / (1 - 1), which in double arithmetic is positive infinity, and that is returned as a scale factor. An input of 1.5 gives 1 / -0.5, so the caller receives -2. Neither is a usable scale, yet neither is NaN, so a caller that tests for NaN to spot a bad entry accepts both. `ScaleFactor` is just as open: 0, -1 or 1000 come back exactly as entered.

`ConvertBetweenNestingScaleFactorDisplayTypes` has a related hole. It relies on a static flag to detect failure, but that flag is only set for an unknown type, not for a value that is out of range. Take 0.5 as a `ScalePercentage` to be shown as `ShrinkFactor`. The first step computes 0.005, which is below 0.01, and returns NaN. The flag stays false, so the NaN goes into the second step, where the `ShrinkFactor` case turns NaN into 0. The user ends up with a shrink factor of 0, which reads as no shrinkage at all.

That NaN-to-0 rule is deliberate on the display side, as its comment says, and I do not want to take it away. Callers that ask for a displayed value directly may count on 0 for an unset factor. The mistake lies in feeding a rejected entry into it. So the fix belongs between the two steps of the type-to-type conversion: if the first step yields NaN, the answer is NaN and the second step does not run.

For the range itself, I could copy the condition into each of the three unchecked cases. That would work today, but it repeats the arrangement that caused the problem, where every case has to remember the rule. Splitting the two directions is cleaner. Turning an entry into a factor gets its own method in which every known type assigns a factor and then falls through to a single check. Turning a factor into a displayed value gets another method, which has no check because none applies there.

The public method keeps its signature and only picks the direction. Its callers, including the display-string code that passes `false` for the last argument, need no change. In the display direction the formulas are the same for all five types, including the 0 for a zero or NaN factor under `ShrinkFactor`. An unknown type still sets `_ShowedErrorConvertScaleFactorForDisplay` and returns NaN in either direction.

The bounds now live in two private constants with one predicate, `IsScaleFactorInRange`, written as `factor >= ScaleFactorMinimum && factor < ScaleFactorUpperLimit`. I phrase it positively so NaN fails without a separate test, since any comparison with NaN is false. For the two types that were already checked, it accepts exactly what the old condition accepted: 0.01 is in, 100 is out, infinities and negatives are out.

The predicate also settles a small disagreement with the two string overloads. They blank out a factor with `v <= 0.01`, while the input check rejects only `v < 0.01`. So a `ScalePercentage` entry of 1 becomes a factor of 0.01, is accepted, and is then rendered as an empty string. With the shared predicate, the same factor is converted back to 1 and formatted. Anything below 0.01, at 100 or above, or NaN still gives an empty string, and `hideNonScaled` keeps blanking factors within 0.0001 of 1.

Running the earlier examples through the new lines: a `ShrinkFactor` entry of 1 still computes infinity internally, the predicate rejects it, and NaN comes out; 1.5 gives -2 internally and also NaN. An entry of 0.2 still gives 1.25. The 0.5 `ScalePercentage` entry converted to `ShrinkFactor` now returns NaN instead of 0, while 125 still gives 1.25 and then 0.2.

`ShrinkPercentage` needs a bit more care, because its arithmetic sits in `Reconstruction.ShrinkPercentageToScaleFactor`. I expect it follows the same reciprocal shape, so an entry of 100 probably has the same trouble as a shrink factor of 1, though that still has to be checked. I do not need to know for the design: whatever factor it returns is held to the same range, and ordinary results pass through unchanged.

The visible change for callers is that out-of-range `ScaleFactor`, `ShrinkPercentage` and `ShrinkFactor` entries now give NaN. In particular, a plain `ScaleFactor` entry of 0 no longer comes back as 0. I think that is right, because a `ScalePercentage` entry of 0 already gives NaN, so input code that copes with every display type must already handle it. Any caller that uses 0 as a marker for "not set" in the input direction should be looked for before release.

With the NaN test in place, the type-to-type conversion no longer needs the static flag. An unknown source type returns NaN from the first step and an unknown target type returns NaN from the second, so the result is the same. Dropping the resets and reads also means two threads converting at once cannot disturb each other through that field. The flag is no longer cleared there, though, so I still have to check whether anything else reads it; if nothing does, the compiler may warn about the field.

One more limit applies to the type-to-type conversion. Because its first step is an entry, a `ScaleFactor` source value is now range-checked too: 150 converted to `ScalePercentage` used to give 15000 and now gives NaN. That is consistent with the string overloads, which already refuse to show a factor of 150, so the conversion no longer yields a number the display would blank.

Tests should pin the shared range for each type from the input side: `ScaleFactor` at 0.01, just below it, and at 100; `ShrinkFactor` at 0.2, 1 and 1.5; `ScalePercentage` at 1 and 0.5. They should check that a rejected entry stays NaN for every target type, `ShrinkFactor` above all, and that a direct display conversion of NaN to `ShrinkFactor` still gives 0. A last case should confirm that a factor of 0.01 formats to a non-empty string while 100 stays empty.

@@ -2,6 +2,7 @@
  * Manages the CNC-file views of a nesting scene: the wireframe collision object, the milling
  * simulation object and which reconstructions are tied to that simulation through weak references.
  * It also converts scale factors between their internal form and the display types users enter,
+ * holding the entries of every display type to the same range of factors,
  * and stores per-material display preferences through `_regEditor`. Nesting parameters are
  * resolved from application settings, the block's material descriptor or the global defaults. The
  * static constructor runs `InitStatic`, which loads the parameter file and validates the
@@ -468,6 +469,24 @@
 			return list != null && list.Any();
 		}
 
+		/// <summary>
+		/// Smallest scale factor that is accepted as input and shown to the user.
+		/// </summary>
+		private const double ScaleFactorMinimum = 0.01;
+		/// <summary>
+		/// Scale factors have to stay below this value.
+		/// </summary>
+		private const double ScaleFactorUpperLimit = 100d;
+
+		/// <summary>
+		/// True for factors in [0.01, 100). NaN fails both comparisons and is therefore out of
+		/// range, as are infinities and negative values.
+		/// </summary>
+		private static bool IsScaleFactorInRange(double factor)
+		{
+			return factor >= ScaleFactorMinimum && factor < ScaleFactorUpperLimit;
+		}
+
 		public static double ConvertScaleFactorForDisplay(string MaterialDescriptor, double v, bool vIsFromDisplayInput)
 		{
 			return ConvertScaleFactorForDisplay(string.IsNullOrEmpty(MaterialDescriptor) ? null : MaterialBlockTypeProvider.GetMaterialDescriptorByName(MaterialDescriptor), v, vIsFromDisplayInput);
@@ -510,60 +529,85 @@
 		/// </summary>
 		public static double ConvertScaleFactorForDisplay(NestingScaleFactorDisplayType ___s_sd, double v, bool vIsFromDisplayInput)
 		{
-			switch (___s_sd)
+			if (vIsFromDisplayInput)
+				return ConvertDisplayInputToScaleFactor(___s_sd, v);
+			return ConvertScaleFactorToDisplayValue(___s_sd, v);
+		}
+		/// <summary>
+		/// Factor to displayed value. The factor's range is not checked here; callers that need
+		/// that check it beforehand.
+		/// </summary>
+		private static double ConvertScaleFactorToDisplayValue(NestingScaleFactorDisplayType type, double factor)
+		{
+			switch (type)
 			{
 				case NestingScaleFactorDisplayType.ScaleFactor:
-					return v;
+					return factor;
 				case NestingScaleFactorDisplayType.ShrinkPercentage:
-					if (vIsFromDisplayInput)
-						return Reconstruction.ShrinkPercentageToScaleFactor(v);
-					return Reconstruction.ScaleFactorToShrinkPercentage(v);
+					return Reconstruction.ScaleFactorToShrinkPercentage(factor);
 				case NestingScaleFactorDisplayType.ShrinkFactor:
-					if (vIsFromDisplayInput)
-						return 1d / (1d - v);
 					// Guards against division by zero or NaN by showing 0 instead.
-					if (v == 0d || double.IsNaN(v))
+					if (factor == 0d || double.IsNaN(factor))
 						return 0d;
-					return 1d - 1d / v;
+					return 1d - 1d / factor;
 				case NestingScaleFactorDisplayType.ScalePercentage:
-					if (vIsFromDisplayInput)
-						v /= 100d;
-					else
-						v *= 100d;
+					return factor * 100d;
+				case NestingScaleFactorDisplayType.OEMCustomerFCode:
+					return (factor - 1.28) * -200d + 1d;
+				default:
+					_ShowedErrorConvertScaleFactorForDisplay = true;
+					return double.NaN;
+			}
+		}
+		/// <summary>
+		/// Entered value to factor. Returns NaN when the resulting factor is out of range,
+		/// whatever the display type.
+		/// </summary>
+		private static double ConvertDisplayInputToScaleFactor(NestingScaleFactorDisplayType type, double input)
+		{
+			double v;
+			switch (type)
+			{
+				case NestingScaleFactorDisplayType.ScaleFactor:
+					v = input;
+					break;
+				case NestingScaleFactorDisplayType.ShrinkPercentage:
+					v = Reconstruction.ShrinkPercentageToScaleFactor(input);
+					break;
+				case NestingScaleFactorDisplayType.ShrinkFactor:
+					// An input of 1 gives infinity, which the range check below rejects.
+					v = 1d / (1d - input);
+					break;
+				case NestingScaleFactorDisplayType.ScalePercentage:
+					v = input / 100d;
 					break;
 				case NestingScaleFactorDisplayType.OEMCustomerFCode:
-					if (vIsFromDisplayInput)
-						v = (v - 1d) / -200d + 1.28;
-					else
-						v = (v - 1.28) * -200d + 1d;
+					v = (input - 1d) / -200d + 1.28;
 					break;
 				default:
 					_ShowedErrorConvertScaleFactorForDisplay = true;
 					return double.NaN;
 			}
-			// Only ScalePercentage and OEMCustomerFCode reach this check, because the other cases
-			// return early. Input results outside [0.01, 100) or NaN are rejected; for example, a
-			// percentage input of 0.5 gives 0.005, which becomes NaN.
-			if (vIsFromDisplayInput && (v < 0.01 || v >= 100d || double.IsNaN(v)))
+			// Every known type reaches this check. For example, a percentage input of 0.5 gives
+			// 0.005 and a shrink factor input of 1.5 gives -2; both become NaN.
+			if (!IsScaleFactorInRange(v))
 			{
 				return double.NaN;
 			}
 			return v;
 		}
 		/// <summary>
-		/// Converts display value to factor, then factor to the other display type. The shared
-		/// static flag is reset before each step to detect an unknown type. For example,
+		/// Converts display value to factor, then factor to the other display type. An unknown
+		/// type or a value whose factor is out of range gives NaN. For example,
 		/// ScalePercentage 125 gives 1.25, which gives ShrinkFactor 0.2.
 		/// </summary>
 		public static double ConvertBetweenNestingScaleFactorDisplayTypes(double value, NestingScaleFactorDisplayType from, NestingScaleFactorDisplayType to)
 		{
-			_ShowedErrorConvertScaleFactorForDisplay = false;
-			double scaleFactor = ConvertScaleFactorForDisplay(from, value, true);
-			if (_ShowedErrorConvertScaleFactorForDisplay) return double.NaN;
-			_ShowedErrorConvertScaleFactorForDisplay = false;
-			double result = ConvertScaleFactorForDisplay(to, scaleFactor, false);
-			if (_ShowedErrorConvertScaleFactorForDisplay) return double.NaN;
-			return result;
+			double scaleFactor = ConvertDisplayInputToScaleFactor(from, value);
+			// A rejected value must not reach the second step, because ShrinkFactor would show
+			// NaN as 0.
+			if (double.IsNaN(scaleFactor)) return double.NaN;
+			return ConvertScaleFactorToDisplayValue(to, scaleFactor);
 		}
 
 		public static string ConvertScaleFactorForDisplayString(string mdesc, double v, bool hideNonScaled, bool shortRounding)
@@ -576,9 +620,9 @@
 		}
 		public static string ConvertScaleFactorForDisplayString(MaterialBlockTypeDescriptor descr, NestingScaleFactorDisplayType type, double v)
 		{
-			// Factors at or below 0.01, at or above 100, or NaN give an empty string. The number
-			// of decimals comes from the slider configuration for the descriptor and type.
-			if (v <= 0.01 || v >= 100 || double.IsNaN(v))
+			// Factors that would be rejected as input give an empty string. The number of
+			// decimals comes from the slider configuration for the descriptor and type.
+			if (!IsScaleFactorInRange(v))
 			{
 				return "";
 			}
@@ -591,7 +635,7 @@
 		{
 			// Like the typed overload, but when `hideNonScaled` is set it also returns empty for
 			// factors within 0.0001 of 1.
-			if (v <= 0.01 || v >= 100 || double.IsNaN(v))
+			if (!IsScaleFactorInRange(v))
 			{
 				return "";
 			}
